The line describing the last repair can misstate what that repair touched. For a material repair it may call every backed-up file a material, even when some are not. It leaves files of unfamiliar types out of mixed summaries, misses the package manifest when its path uses backslashes, and counts the manifest as a changed file when no familiar asset was touched. People read this text before agreeing to restore, so it should be truthful: only real materials called materials, other files mentioned, and the package install recognised and reported once, alone if nothing else changed. Script removals and ordinary repairs should read as they do now.

The summary has one job: to tell somebody what the last repair did, so that they can decide whether to undo it. I know that the confirmation shown before a restore is built around `Text`, so a wrong sentence there is more than a cosmetic slip. The person is agreeing to put files back on the strength of what that sentence says they are.

For a material backup the present `Text` makes a two-way choice. If there is a graph, a scene or prefab, or the manifest among the files, it says 改了 followed by `WhatChanged`. Otherwise it says 换了, then `Count`, then 个材质的着色器. The trouble is that `Count` for such a backup is the size of `BackedUpFiles`, and its own comment says that this includes the manifest and files with other extensions. So the sentence that talks about materials is fed a number that is not a number of materials, and the branch that leads to it is reached by ruling out a few kinds, not by confirming that everything is a material.

Take a backup of three `.mat` files and one `.asset`. `GraphFiles` and `SceneFiles` are 0 and `InstalledPackage` is false, so the present lines say 换了 4 个材质的着色器. There are three materials. The fourth file is silently promoted to one. With the new lines the number of materials is 3 and the number of files is 4, so the shader sentence does not apply, and the text becomes 改了 3 个材质、1 个其他文件.

The manifest check has a related hole. It compares the whole path with `Packages/manifest.json` and ignores case, but a path written with backslashes fails. Given `Assets/A.mat`, `Assets/B.mat` and `Packages\manifest.json`, the present lines see no package install and say 换了 3 个材质的着色器. That is wrong twice, because the manifest is counted as a material and the install is not mentioned. Whether the backup code ever records paths that way still has to be checked, but this is a Unity tool probably used on Windows a great deal, and accepting both separators costs one `Replace`.

`WhatChanged` errs in the opposite direction. It lists materials, graphs, and scenes with prefabs, and falls back to a bare file count only when none of those is present. With two materials, one graph and one `.asset`, it says 2 个材质、1 个 Shader Graph and the fourth file vanishes. The restore tooltip promises that changed files go to the recycle bin and the originals come back, so a file left out of the summary is one the user probably does not expect to see change.

The fallback also mishandles the manifest. A backup that holds only the manifest gives 改了 1 个文件，装了 Shader Graph 包, which describes one event as if it were two. The manifest is how the install shows up in the backup, not a further thing that was changed. In that case I want the sentence to say just 装了 Shader Graph 包. Likewise, a manifest with two `.asset` files says 改了 3 个文件 today and should say 2, with the install following it.

All of these share one cause. Each property asks its own question about the file list, and nothing makes the answers add up to the whole. So I want one place that decides what a backed-up file is, with an explicit kind for whatever is not recognised. `KindOf` gives every path exactly one `FileKind`, and the counts are then tallies over those kinds. Since the kinds cover every file, comparing a tally with `Count` becomes a reliable way to ask whether the backup holds nothing but that kind.

The smaller alternative is to put `MaterialFiles` in place of `Count` in the shader sentence. That corrects the number but says nothing about the `.asset` file, and a backup with no recognised files would read as zero materials. I could also change `Count` itself so that it leaves some files out, but it is public and its meaning is documented as every backed-up file. Something else may well show it, so I keep its value and only add to its comment that it is not a number of materials.

The order of the tests in `Text` matters. Scripts come first, with the same wording and the same `Count`. Then `MaterialFiles == Count` selects the shader sentence, which means a plain material repair reads exactly as before. An empty list also lands there, because 0 equals 0, and still says 换了 0 个材质的着色器. Next, `ManifestFiles == Count` picks the install-only sentence. Everything else uses 改了 with `WhatChanged`, and the install clause is appended when there is a manifest.

Script backups need one precaution. `Count` for them comes from `PipelineScripts.ScriptCount`, and the tooltip says that the scripts are put back together with their `.meta` files, so the raw list is probably longer than the number of scripts. If unrecognised files were tallied there, `WhatChanged` would start reporting the raw list where it now falls back to `Count`. `Text` does not use it for scripts, but the property is public, so `OtherFiles` is 0 for script backups and the value stays what it is.

In `WhatChanged` the unrecognised files get one of two wordings. After other parts they are 个其他文件, since 其他 only makes sense next to something. Alone they are 个文件, the phrase the fallback already uses. A manifest-only backup still ends in the `Count` fallback and gives 1 个文件, so anyone reading that property directly sees no difference. Only `Text` skips it.

I keep the manifest match strict in every other respect. A path with a leading folder still does not count, because a `manifest.json` nested somewhere deeper need not be the project's own, and matching on the end of the path would announce installs that did not happen. Such a file now shows up as another file, which is at least true. A lock file beside the manifest would be treated the same way. The extension checks go on ignoring case, and `SceneFiles` keeps covering `.unity` and `.prefab` together, so its number does not move.

Each tally still walks the list on every read, as the present properties do. I could count everything once in the constructor, but that would fix the numbers at construction time, which is a different behaviour and has nothing to do with wrong wording. These lists probably stay small enough for a few passes not to matter.

Tests should pin the sentences and not the tallies. The cases worth having are materials only, materials with an `.asset`, materials with the manifest under each separator, the manifest alone, the manifest with only unrecognised files, a graph mixed with an unrecognised file, and an empty list. One script backup containing `.meta` files should confirm that both `Text` and `WhatChanged` keep the number from `ScriptCount`. The materials-only and script cases protect the wording that must not move, and the others fail on the present lines wherever the text is untrue.

@@ -3,7 +3,8 @@
  * folder, and the last repair. The group and row classes only hold the values passed to their
  * constructors. LastRepairViewModel derives all of its display text from one ImportBackupRecord.
  * It treats Kind "script-removal" as a script backup and anything else as a material backup,
- * counts the backed-up files by extension, and picks one of three summary sentences.
+ * sorts the backed-up files into materials, graphs, scenes and prefabs, the package manifest and
+ * everything else, and picks the summary sentence that fits what it finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,18 @@
 /// </summary>
 public sealed class LastRepairViewModel
 {
+    private const string ManifestPath = "Packages/manifest.json";
+
+    /// <summary>What a backed-up file is. Every file has exactly one kind.</summary>
+    private enum FileKind
+    {
+        Material,
+        Graph,
+        SceneOrPrefab,
+        PackageManifest,
+        Other,
+    }
+
     public LastRepairViewModel(ImportBackupRecord record)
     {
         Record = record;
@@ -111,30 +124,33 @@
 
     /// <summary>
     /// For material backups, every backed-up file counts, including manifest.json and files with
-    /// other extensions.
+    /// other extensions, so this is not a number of materials.
     /// </summary>
     public int Count => IsScripts
         ? PipelineScripts.ScriptCount(Record)
         : Record.BackedUpFiles.Count;
 
     /// <summary>
-    /// The extension checks ignore case. Each of these properties enumerates BackedUpFiles again on
-    /// every read.
-    /// </summary>
-    private int MaterialFiles => Record.BackedUpFiles.Count(f => f.EndsWith(".mat", System.StringComparison.OrdinalIgnoreCase));
-    private int GraphFiles => Record.BackedUpFiles.Count(f => f.EndsWith(".shadergraph", System.StringComparison.OrdinalIgnoreCase));
-    public int SceneFiles => Record.BackedUpFiles.Count(f =>
-        f.EndsWith(".unity", System.StringComparison.OrdinalIgnoreCase) ||
-        f.EndsWith(".prefab", System.StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>
-    /// This is a whole-path match that ignores case, so a path written with backslashes or a
-    /// leading folder does not match.
-    /// </summary>
-    public bool InstalledPackage => Record.BackedUpFiles.Any(f =>
-        f.Equals("Packages/manifest.json", System.StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>这次动了什么：材质、Shader Graph、场景和预制体。</summary>
+    /// Each of these properties enumerates BackedUpFiles again on every read.
+    /// </summary>
+    private int MaterialFiles => CountOf(FileKind.Material);
+    private int GraphFiles => CountOf(FileKind.Graph);
+    private int ManifestFiles => CountOf(FileKind.PackageManifest);
+    public int SceneFiles => CountOf(FileKind.SceneOrPrefab);
+
+    /// <summary>
+    /// Files of no recognised kind. Always 0 for script backups, whose files are counted by Count
+    /// alone.
+    /// </summary>
+    private int OtherFiles => IsScripts ? 0 : CountOf(FileKind.Other);
+
+    /// <summary>
+    /// True when the package manifest is among the backed-up files. The whole path has to match, so
+    /// a path with a leading folder does not count.
+    /// </summary>
+    public bool InstalledPackage => ManifestFiles > 0;
+
+    /// <summary>这次动了什么：材质、Shader Graph、场景和预制体，还有其他文件。</summary>
     public string WhatChanged
     {
         get
@@ -143,22 +159,34 @@
             if (MaterialFiles > 0) parts.Add($"{MaterialFiles:N0} 个材质");
             if (GraphFiles > 0) parts.Add($"{GraphFiles:N0} 个 Shader Graph");
             if (SceneFiles > 0) parts.Add($"{SceneFiles:N0} 个场景和预制体");
-            // Three .mat files and one .prefab give "3 个材质、1 个场景和预制体". If nothing matches these
-            // extensions, such as a backup holding only the manifest, it falls back to Count.
+            int others = OtherFiles;
+            if (others > 0) parts.Add(parts.Count > 0 ? $"{others:N0} 个其他文件" : $"{others:N0} 个文件");
+            // Three .mat files and one .asset give "3 个材质、1 个其他文件". The manifest is never a part
+            // of its own, so a backup holding only the manifest falls back to Count.
             return parts.Count > 0 ? string.Join("、", parts) : $"{Count:N0} 个文件";
         }
     }
 
     /// <summary>
-    /// A material backup that touched no graph, scene, prefab or manifest is described as a shader
-    /// swap on Count materials.
-    /// </summary>
-    public string Text => IsScripts
-        ? $"上次修复：{Record.CreatedAt:M 月 d 日 HH:mm} 把 {Count:N0} 个编译不过的脚本放进了回收站"
-        : GraphFiles > 0 || SceneFiles > 0 || InstalledPackage
-            ? $"上次修复：{Record.CreatedAt:M 月 d 日 HH:mm} 改了 {WhatChanged}"
-                + (InstalledPackage ? "，装了 Shader Graph 包" : "")
-            : $"上次修复：{Record.CreatedAt:M 月 d 日 HH:mm} 换了 {Count:N0} 个材质的着色器";
+    /// A material backup is described as a shader swap only when every file in it is a material,
+    /// and as a bare package install when it holds nothing but the manifest.
+    /// </summary>
+    public string Text
+    {
+        get
+        {
+            string start = $"上次修复：{Record.CreatedAt:M 月 d 日 HH:mm}";
+            if (IsScripts)
+                return $"{start} 把 {Count:N0} 个编译不过的脚本放进了回收站";
+            // An empty backup also ends here and reports 0 materials.
+            if (MaterialFiles == Count)
+                return $"{start} 换了 {Count:N0} 个材质的着色器";
+            if (ManifestFiles == Count)
+                return $"{start} 装了 Shader Graph 包";
+            return $"{start} 改了 {WhatChanged}"
+                + (InstalledPackage ? "，装了 Shader Graph 包" : "");
+        }
+    }
 
     public string Hint => IsScripts
         ? "以后装了对应的渲染管线包、想要回这些脚本时，可以还原。"
@@ -168,4 +196,20 @@
     public string RestoreToolTip => IsScripts
         ? "把移走的脚本连同 .meta 放回原处"
         : "改过的文件放进回收站，原来的放回原处";
-}
+
+    private int CountOf(FileKind kind) => Record.BackedUpFiles.Count(f => KindOf(f) == kind);
+
+    /// <summary>All checks ignore case. The manifest path may use either kind of slash.</summary>
+    private static FileKind KindOf(string file)
+    {
+        if (HasExtension(file, ".mat")) return FileKind.Material;
+        if (HasExtension(file, ".shadergraph")) return FileKind.Graph;
+        if (HasExtension(file, ".unity") || HasExtension(file, ".prefab")) return FileKind.SceneOrPrefab;
+        return file.Replace('\\', '/').Equals(ManifestPath, System.StringComparison.OrdinalIgnoreCase)
+            ? FileKind.PackageManifest
+            : FileKind.Other;
+    }
+
+    private static bool HasExtension(string file, string extension) =>
+        file.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase);
+}
